When a tariff write covers several day types, the memo does not announce a day's table before work on it starts, nor say how many tables the job is going to send. If the job stops partway, the operator has to work out how far it got. For every selected day, show a line before its table is prepared, giving its position, the total selected and the day name, for example 2/3 and Saturday. The total must stay correct throughout, so the day selection should be fixed when the tariff write begins; later ticks wait for the next job.

The tariff write handles up to three tables, one each for weekdays, Saturday and Sunday. Each is guarded by its own check box, and each guarded block goes straight into building the strings for its 24 boxes. Nothing goes to the memo when a block opens, and nothing at the start of the tariff write counts how many tables are coming. The operator therefore has no marker for the table in progress and no total to measure it against.

That matters most when the job stops early. The blocks run in a fixed order, and a refusal or an exception in one of them probably ends the whole job, leaving the later tables unsent. An exception raised while the Saturday strings are being built, or during the exchange that follows, probably produces only a general error and its message, with no day attached. A line written as the first act of each block closes that gap, because the last such line in the memo always names the table that was being worked on.

The total has to be known before the first table, so the three boxes need reading up front. Counting them there and leaving the existing conditions alone would be a trap: each condition reads its check box live, at the moment the flow reaches it. With weekdays and Sunday ticked, the count would be 2. If the operator ticked Saturday while the weekday table was going out, Saturday would open as 2/2 and Sunday as 3/2. I therefore read each box once into a local and use those same locals for both the count and the three conditions.

This has a visible consequence. Today a Saturday box ticked or cleared during the weekday write still takes effect when its condition is reached; afterwards it counts only for the next job. I think that is the better behaviour for a meter write anyway, since the job sends what was selected when the tariff write began. The text boxes are a different matter: their contents are still read inside each block, and I leave that as it is.

Take weekdays and Sunday ticked, with Saturday clear. Under the present lines the weekday block opens silently, Saturday is skipped, and Sunday opens silently. Under the new ones the memo gets "1/2" followed by the weekday name, then "2/2" followed by the Sunday name, each ahead of its own block's work. If the weekday table fails and the job ends there, only the 1/2 line appears, and the operator can tell that one more table was due and never started. With a single day ticked the line reads 1/1, which is slightly redundant but keeps the format uniform.

I considered putting the position into the messages that report a table's result. Those come too late to help when an exception interrupts the table, and changing their wording could disturb anything that looks for it. A separate opening line avoids both problems. It also needs no new translated wording: it is made of two numbers and the day names the form already holds in sHaftaIci, sCumartesi and sPazar. A closing summary of unsent days would need fresh text, presumably in every language the form supports, for little more information.

The three blocks would otherwise repeat the same Invoke and format call, so a small private method next to the job takes the position, the total and the day name. It goes through this.Invoke with the same memo delegate, because the job probably runs off the UI thread. The position is incremented only inside a selected block, so skipped days leave no holes in the numbering. With no day ticked the total is 0, no opening line is written, and none of the three blocks runs, exactly as now.

A test should drive a tariff write with weekdays and Sunday selected and check that the two opening lines appear in order, each before anything else about its day. Another should make the first table fail and confirm that no second opening line follows. A third should change a check box after the first opening line and confirm that both the total and the tables sent follow the initial selection. The callers start this job with KonfigurasyonTipi.TARIFEYAZ and need no change, since the signature they use stays the same.

@@ -295,8 +295,24 @@
                     //tarife tablolarından degerleri al. 2'si check edili ise 2 tarife girilmistir.
 
 
-                    if (checkEditHaftaIci.Checked == true)
-                    {
+                    // The day boxes are read once, before the first table. The total in the
+                    // progress lines therefore always matches the tables this job goes on to
+                    // send, even if a box is changed on the form meanwhile.
+                    bool haftaIciSecili = checkEditHaftaIci.Checked;
+                    bool cumartesiSecili = checkEditCumartesi.Checked;
+                    bool pazarSecili = checkEditPazar.Checked;
+
+                    int tarifeSirasi = 0;
+                    int tarifeSayisi = 0;
+                    if (haftaIciSecili) tarifeSayisi++;
+                    if (cumartesiSecili) tarifeSayisi++;
+                    if (pazarSecili) tarifeSayisi++;
+
+                    if (haftaIciSecili)
+                    {
+                        tarifeSirasi++;
+                        TarifeAdiminiYaz(tarifeSirasi, tarifeSayisi, sHaftaIci);
+
                         // The 24 weekday boxes A1 to A24 are passed in the same order to both
                         // builders. One builds the hours string and the other builds the band
                         // string, so both describe the same 24 entries.
@@ -336,9 +352,13 @@
                     }
 
                     // The Saturday table uses boxes B1 to B24 and runs only when its box is
-                    // checked. It is independent of whether the weekday table was written.
-                    if (checkEditCumartesi.Checked == true)
-                    {
+                    // checked as the tariff write begins. It is independent of whether the weekday
+                    // table was written.
+                    if (cumartesiSecili)
+                    {
+                        tarifeSirasi++;
+                        TarifeAdiminiYaz(tarifeSirasi, tarifeSayisi, sCumartesi);
+
                         string cumartesiTarifeSaatleri = Callarex.TarifeSaatleriStringiOlustur(
                                     textEditB1.Text, textEditB2.Text, textEditB3.Text, textEditB4.Text,
                                     textEditB5.Text, textEditB6.Text, textEditB7.Text, textEditB8.Text,
@@ -372,8 +392,11 @@
 
                     // The Sunday table uses boxes C1 to C24, following the same pattern with table
                     // index 2.
-                    if (checkEditPazar.Checked == true)
-                    {
+                    if (pazarSecili)
+                    {
+                        tarifeSirasi++;
+                        TarifeAdiminiYaz(tarifeSirasi, tarifeSayisi, sPazar);
+
                         string pazarTarifeSaatleri = Callarex.TarifeSaatleriStringiOlustur(
                                    textEditC1.Text, textEditC2.Text, textEditC3.Text, textEditC4.Text,
                                    textEditC5.Text, textEditC6.Text, textEditC7.Text, textEditC8.Text,
@@ -484,6 +507,16 @@
             callarexCihazi.SayaclaBaglantiyiKes(haberlesmeTipi, parametreler);
             return;
         }
+
+        /// <summary>
+        /// Writes the memo line that opens one table of a tariff write: its position among the
+        /// selected tables, their total and the day name. It is written before the table is
+        /// prepared, so if the job stops, the last such line names the table it stopped at.
+        /// </summary>
+        private void TarifeAdiminiYaz(int sira, int toplam, string gunAdi)
+        {
+            this.Invoke(new MemoEditeYazDelegate(MemoEditeYaz), new object[] { string.Format("{0}/{1} {2}", sira, toplam, gunAdi) });
+        }
 #endregion
     }
 }
